When importing vehicles, two vehicle rows under different masters can carry the same chassis number and still pass verification, because only master names are compared between rows. Flag every such row with its own message and fail the verification, so the clash is corrected before import.

For each vehicle row that has a MasterName, the code gathers dupllst, the vehicle rows sharing that name after trimming and lower-casing. The chassis number gets no such comparison between rows. The only chassis test at the branch I care about is chassisExistsOrNot, which produces "Already ChassisNo Exists" and appears to be about records that are already saved. A clash between two rows that are both still waiting therefore goes unnoticed, and a chassis number should identify one vehicle.

I follow the pattern dupllst already sets: build a chassislist over VehicleDataSource with the same trimming and lower-casing, count the current row in it, and treat a count above 1 as a repeat. The new branch sits after the chassisExistsOrNot test, so a row caught there keeps its present message, and before the customer test, so a repeated chassis is reported ahead of a missing customer. Extending GivenChassisNoExistsOrNot is the other option, but it receives a chassis number and an Id, not the pending rows, so the comparison belongs here.

Take two rows, "Truck A" with chassis "CH100" and "Truck B" with "ch100 ". Today dupllst holds one row for each, and if chassisExistsOrNot is false and both have a customer, neither is flagged at this point. With the new list each row finds 2 entries, so both get "*" and the message "Duplicate ChassisNo Exists In Vehicle Tab", and bRet becomes false. With "CH100" and "CH200" each list holds one row and the outcome is as before.

Chassis numbers may be missing, so null or blank values must never match one another; I skip them in the filter and fall back to an empty string for the current row, which also avoids calling ToLower on null. A test should pin down the case and spacing variant, two blank chassis numbers staying unflagged by this check, and a chassis shared with a row lacking a MasterName, where the named row should still be marked because the list covers all vehicle rows.

@@ -183,6 +183,13 @@
                         // As in the general loop, this list includes the current row, so a count
                         // of 2 or more means another vehicle row has the same MasterName.
                         var dupllst = _viewModel._vehicleMstData.VehicleDataSource.Where(x => x.MasterName.ToLower().Trim().Equals(vehrow.MasterName.ToLower().Trim())).ToList();
+                        // Vehicle rows carrying the same chassis number, whatever their MasterName.
+                        // Blank chassis numbers never match, and the current row is counted, so a
+                        // count of 2 or more means the number is repeated within this import.
+                        string chassisNo = (vehrow.ChassisNo ?? "").ToLower().Trim();
+                        var chassislist = _viewModel._vehicleMstData.VehicleDataSource
+                            .Where(x => !string.IsNullOrWhiteSpace(x.ChassisNo) && x.ChassisNo.ToLower().Trim().Equals(chassisNo))
+                            .ToList();
 
                         // The duplicate check takes priority over the existence and chassis
                         // checks, so a repeated MasterName never reaches the chassis lookup.
@@ -217,6 +224,13 @@
                                 bRet = false;
                                 vehrow.ErrorLabel = "*";
                                 vehrow.ToolTip = "Already ChassisNo Exists";
+                            }
+                            else if (chassislist.Count > 1)
+                            {
+                                // Every row sharing the number is flagged, not only the later ones.
+                                bRet = false;
+                                vehrow.ErrorLabel = "*";
+                                vehrow.ToolTip = "Duplicate ChassisNo Exists In Vehicle Tab";
                             }
                             else if (custmstlist != null && custmstlist.Count == 0 && !duplicaterow)
                             {
